After a battle, the party's experience animations start a fixed interval apart, whether or not the kaiju before has finished. When a gain runs longer than the interval, several bars move at once and the player cannot follow each kaiju's result. We want a setting, editable in the inspector, that plays the party strictly one at a time: each kaiju begins only after the previous one is done, with the usual interval as a pause between them. The check for the whole display being finished must not pass while any kaiju is still waiting its turn. Scenes that leave the setting alone must behave as today.

StartAnimation walks kaijuStatusAnimationList and calls StartAnimationWithDeray on every entry in the same frame. The only thing that spaces the party out is the last argument handed to SetUpParam, deray * slot, where deray is zero for slot 0 and expAnimationStartInterval for the rest. The spacing is therefore fixed before anything plays and takes no account of how long an animation lasts. The only tuning available is the interval, and no single value suits both a short gain and a long one.

Take three members and an interval of 0.3. The values passed are 0, 0.3 and 0.6. If each animation happens to last one second, the second kaiju starts while the first has 0.7 seconds left, and the third starts while both are still moving. Raising the interval to 1 hides that case, but leaves dead time after a kaiju with little to show and still overlaps when one lasts two seconds. What is needed is a start that depends on the previous animation ending, and isAnimationFinish already reports that for each entry.

I add a serialized bool, waitPreviousAnimation, defaulting to false, so an existing scene or prefab with no stored value keeps the present timing. With it set, StartAnimation starts only the first entry, and Update starts each later one when its predecessor reports finished. A counter, startedAnimationCount, records how far the party has got and doubles as the index of the next entry. A coroutine would also work, but this class already advances its state by polling in Update, and the finish check needs to know the progress anyway, so a counter serves both with less machinery.

The wait given to SetUpParam has to change with the mode. If slot 2 kept its two intervals, it would sit through 0.6 seconds after slot 1 had already finished, and the pauses would grow down the party. In the new mode I pass deray without multiplying, so the same three members receive 0, 0.3 and 0.3. With one-second animations they then begin at about 0, 1.3 and 2.6, plus the frame or so it takes Update to notice each finish. This assumes that KaijuStatusAnimation counts its wait from the StartAnimationWithDeray call, which its name suggests but which should be checked. With the option off, the expression is still deray * slot, giving 0, 0.3 and 0.6.

CheckAllKaijuAnimationFinished needs care. Scene2_4 consults it together with isRewordDialogOpened, probably to decide when the reward dialog may open. It asks each entry whether it is finished, and I do not want to rely on what an entry that has never been started answers, particularly one with no gain to show. In the new mode it therefore returns false while startedAnimationCount is below the list count, then falls through to the existing loop. That also covers the moment between one animation ending and the next Update starting its successor. An empty list still gives true, since zero is not below zero.

The default path increments the counter inside its loop too. That way the step called from Update finds nothing left to start after an ordinary simultaneous start, and switching the option on in the inspector halfway through cannot replay the party from the top. The finish check looks at the counter only when the option is on, so callers using the default get the same answers as before, including before the start.

Update now checks isAnimationStarted first and returns after trying the next start. Once the animations have started, IsStandbyAnimation can no longer be true, and the remaining branches only concern setup and the first delay, both complete by then. Starting at most one entry per frame is enough, because a successor cannot be due before its predecessor has been seen to finish.

A test should pin down both modes with three members. With the option off, all three are started in one frame with waits of 0, 0.3 and 0.6. With it on, only the first starts, the second starts on the Update after the first reports finished, and the waits are 0, 0.3 and 0.3. The finish check should stay false until the third has both started and finished, and each entry should be started exactly once however many further frames run.

@@ -17,6 +17,8 @@
 	[SerializeField] private float firstExpAnimationStartDeray;
 	[SerializeField] private float expAnimationStartInterval;
 	[SerializeField] private int iconDepth = 10;
+	// When true, each animation starts only after the one before it has finished.
+	[SerializeField] private bool waitPreviousAnimation = false;
 
 	/// <summary>
 	/// Holds only non-null party members, in party order.
@@ -24,6 +26,8 @@
 	private List<KaijuStatusAnimation> kaijuStatusAnimationList;
 	private CommunicationDataController comDataCtlr;
 	private bool isAnimationStarted;
+	// Also the list index of the next animation to start.
+	private int startedAnimationCount;
 	public KaijuLevelMaster[] AllkaijuLevelMasters {get;set;}
 	private UserKaiju[] afterMissionUserkaiju;
 	private bool isSettedparam;
@@ -48,6 +52,12 @@
 
 	public void Update() {
 		
+		if(this.isAnimationStarted)
+		{
+			this.StartNextAnimation();
+			return;
+		}
+
 		if(this.IsStandbyAnimation())
 		{
 			this.StartAnimation();
@@ -109,7 +119,8 @@
                 SceneManager.sceneManager.IconFactory.CreateKaijuIcon(before, kaijuStatusAnimationList[i].gameObject, this.iconDepth, IconFactory.KAIJU_ICON_SIZE.MIDDLE, delegate(KaijuIcon2 icon)
                 {
                     // Together with deray * slot below, slot n waits n intervals: with interval
-                    // 0.3, slot 0 waits 0 and slot 2 waits 0.6.
+                    // 0.3, slot 0 waits 0 and slot 2 waits 0.6. With waitPreviousAnimation, every
+                    // slot after the first waits one interval once the previous one has finished.
                     float deray = slot == 0 ? 0 :this.expAnimationStartInterval;
 
                     UserKaiju setAfter = null;
@@ -126,7 +137,8 @@
                             exp = comDataCtlr.pvpPrizaInfo != null ? 0 : this.comDataCtlr.missionPrizeInfo.getKaijuExp;
                         }
                     }
-                    kaijuStatusAnimationList[slot].SetUpParam(icon.gameObject, levelMasters, kMaster, before, setAfter, exp, deray * slot);
+                    float startDeray = this.waitPreviousAnimation ? deray : deray * slot;
+                    kaijuStatusAnimationList[slot].SetUpParam(icon.gameObject, levelMasters, kMaster, before, setAfter, exp, startDeray);
                     kaijuStatusAnimationList[slot].gameObject.SetActive(true);
 
                 });
@@ -222,12 +234,38 @@
 
 	private void StartAnimation()
 	{
-		foreach(KaijuStatusAnimation anim in kaijuStatusAnimationList)
-		{
-			anim.StartAnimationWithDeray();
+		if(this.waitPreviousAnimation)
+		{
+			// Update starts the others as each one finishes.
+			this.StartNextAnimation();
+		}
+		else
+		{
+			foreach(KaijuStatusAnimation anim in kaijuStatusAnimationList)
+			{
+				anim.StartAnimationWithDeray();
+				this.startedAnimationCount++;
+			}
 		}
 
 		isAnimationStarted = true;
+	}
+
+	private void StartNextAnimation()
+	{
+		int next = this.startedAnimationCount;
+		if(next >= kaijuStatusAnimationList.Count)
+		{
+			return;
+		}
+
+		if(next > 0 && !kaijuStatusAnimationList[next - 1].isAnimationFinish())
+		{
+			return;
+		}
+
+		kaijuStatusAnimationList[next].StartAnimationWithDeray();
+		this.startedAnimationCount++;
 	}
 
 
@@ -272,6 +310,12 @@
 
 	public bool CheckAllKaijuAnimationFinished()
 	{
+		// An animation still waiting for its turn counts as unfinished.
+		if(this.waitPreviousAnimation && this.startedAnimationCount < kaijuStatusAnimationList.Count)
+		{
+			return false;
+		}
+
 		// True only when every animation reports finished; an empty list gives true.
 		foreach(KaijuStatusAnimation anim in kaijuStatusAnimationList)
 		{
